With a screen reader, an article tile in the story view has no description of its own: it is only a group of separate parts, and nothing ties the popular marker to the article it belongs to. Each tile should be announced once, as its article title, with the "tips for you" wording added when the article is popular. Its appearance must not change.

The template builds a grid per article and adds the parts to it as children. The title label takes its text from ArticleTitle, and the popular border takes its visibility from PopularArticle. The grid goes back to the caller with no semantic information, so assistive technology has only the individual children to work with. A user swiping through the tiles probably meets the parts one by one, and the popular marker is a fragment unconnected to its title. The need comes from the tile being one thing visually but several things to a screen reader.

I want the grid itself to carry the announcement. Its semantic description binds to ArticleTitle, the same path the label uses, so spoken and displayed titles cannot drift apart. The popular state becomes a semantic hint set by a data trigger on PopularArticle, the same path that drives the border's visibility. I considered joining both into one description with a format string, but that would put a translated text inside a format pattern and fix the word order for every language. A hint keeps the title first and leaves the extra wording to the platform. Descriptions on each child would improve the single parts but keep the tile split up.

Once the grid speaks for the tile, the children must stop speaking for themselves, or the title would be heard twice. I exclude every child of the grid together with its descendants, looping over the children instead of naming them, so a part added to the tile before that point is covered too. This has to run after the last child is added, hence its place just before the grid is returned. Exclusion only concerns the accessibility tree, so layout and drawing are not touched. UI automation that looks up the inner title label through that tree could be affected, which still has to be checked.

Take an article with ArticleTitle "Sleep in week 12" and PopularArticle true. Under the present lines the grid has neither description nor hint, and the title exists only on the label. Under the new lines the grid's description is "Sleep in week 12" and its hint is the Tips_For_You text. With PopularArticle false the description is the same and the hint stays unset. If a tile is reused for another article, the binding follows the new title and the trigger withdraws the hint when the condition no longer holds. An article without a title gets no description, so a popular one would offer only the hint; I accept that, since there is no title text to read out in that case.

StoryView assigns the result of CreateArticleTemplate() to ArticleNavigateTemplate, and that call keeps its form. A test should create the template's content, set a binding context with both properties, and check description and hint for a popular and an ordinary article. It should then switch the context from popular to ordinary to see the hint disappear, and confirm that each direct child is marked as excluded. How the hint is spoken differs between platforms, so a pass with a real screen reader on each one is still worthwhile.

@@ -35,6 +35,17 @@
                     VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start
                 };
                 popularArticleBorder.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("PopularArticle"));
+                // The badge itself is hidden from screen readers, so the tile carries its text as a hint.
+                grid.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Grid)) {
+                    Binding = new global::Microsoft.Maui.Controls.Binding("PopularArticle"),
+                    Value = true,
+                    Setters = {
+                        new global::Microsoft.Maui.Controls.Setter {
+                            Property = global::Microsoft.Maui.Controls.SemanticProperties.HintProperty,
+                            Value = global::GarriTix.Resources.Translations.AppResources.Tips_For_You
+                        }
+                    }
+                });
                 popularArticleBorder.Content = new global::Microsoft.Maui.Controls.Label {
                     HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
                     Margin = new global::Microsoft.Maui.Thickness(0d),
@@ -59,8 +70,24 @@
                 titleLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("ArticleTitle"));
                 grid.Children.Add(titleLabel);
 
+                DescribeArticleTile(grid);
+
                 return grid;
             });
+        }
+
+        // Lets screen readers announce the tile as one element instead of reading its parts separately.
+        // Call this after all children have been added.
+        private static void DescribeArticleTile(global::Microsoft.Maui.Controls.Grid tile) {
+            foreach (var child in tile.Children) {
+                if (child is global::Microsoft.Maui.Controls.BindableObject part) {
+                    global::Microsoft.Maui.Controls.AutomationProperties.SetExcludedWithChildren(part, true);
+                }
+            }
+
+            tile.SetBinding(
+                global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty,
+                new global::Microsoft.Maui.Controls.Binding("ArticleTitle"));
         }
 
         private object FindTemplateResource(string key) {
